Each Next event in the field selection menu is checked against all three targets, "settings", "moreGames" and "credits", even after one has matched. Confirming a field also repeats the service lookups several times. Menu input handling should do only the work it needs.

OnNext handles every Next event with three independent ifs. Each one reads a_args.Value again and calls Equals on it. The existing comment already notes that the three strings are distinct, so at most one branch can fire. Even so, a "settings" event still runs the "moreGames" and "credits" comparisons after ChangeState(4) has been called. OnContinue has a similar cost: it resolves ServiceLocator<GameRoot>.Instance once for the profile, once for the field lock check, and once more for audio on either branch. That is three lookups for every confirm press.

For OnNext I read the value once into a local and turn the chain into else-if. This keeps the order of the checks and the state numbers 4, 5 and 1002 exactly as they are. It only stops evaluating once a branch has matched. A switch on the string would look tidier, but it would force a guess at the declared type of Value. A local declared with var plus Equals keeps the call exactly as it is today. For OnContinue I fetch the GameRoot instance into a local once and use it for DataManager, GameDataManager and audio. The lock check and the sounds played do not change.

Behaviour should be identical. With Value "settings", the current code does three Equals calls and changes to state 4. The new code does one Equals call and also changes to state 4. With "credits", or with any unrecognised value, both versions do three comparisons, and the unrecognised value changes nothing. A null Value throws at the first Equals in both versions. ChangeState does not alter a_args, so stopping after the first match cannot skip a branch that used to fire. The comment in OnNext is updated, because it now describes the single read and the early stop.

A test should pin down that each of the three values leads to its own state id, and that an unknown value leaves the state as FieldSelectionState. It should also check that Continue on a locked field still stays put, while on an unlocked one it advances.

@@ -60,17 +60,18 @@
 	
 	protected void OnNext(BKEventParameter a_args)
 	{
-        // Independent ifs; the three values are distinct strings, so at most one branch changes
-        // state per event.
-        if (a_args.Value.Equals("settings"))
+        // Read the value once and stop at the first match; the three values are distinct strings,
+        // so at most one branch changes state per event.
+        var value = a_args.Value;
+        if (value.Equals("settings"))
         {
             ChangeState(4);
         }
-        if(a_args.Value.Equals("moreGames"))
+        else if (value.Equals("moreGames"))
         {
             ChangeState(5);
         }
-        if (a_args.Value.Equals("credits"))
+        else if (value.Equals("credits"))
         {
             ChangeState(1002);
         }
@@ -78,18 +79,19 @@
 	
 	protected override void OnContinue(BKEventParameter a_args)
 	{
-        PlayerProfile profile = ServiceLocator<GameRoot>.Instance.DataManager.GetProfile();
+        GameRoot root = ServiceLocator<GameRoot>.Instance;
+        PlayerProfile profile = root.DataManager.GetProfile();
         // The lock check reads the field at the panel's current index against the profile's level
         // at the moment of confirming.
-        bool locked = ServiceLocator<GameRoot>.Instance.GameDataManager.GetFieldAt(_panel.SelectedField).IsLocked(profile.GetLevel());
+        bool locked = root.GameDataManager.GetFieldAt(_panel.SelectedField).IsLocked(profile.GetLevel());
         if (!locked)
         {
-            ServiceLocator<GameRoot>.Instance.audio.PlaySfx("SFX_Valid");
+            root.audio.PlaySfx("SFX_Valid");
             base.OnContinue(a_args);
         }
         else
         {
-            ServiceLocator<GameRoot>.Instance.audio.PlaySfx("SFX_Lock");
+            root.audio.PlaySfx("SFX_Lock");
         }
 	}
 
